The Uac and Edc alarm groups on IjSensorTagAlarms begin with the same enabled flag, reset flag and reset date, yet each group writes those columns out in full, once when migrating up and again when rolling back. Nothing keeps the copies aligned, so a slip in a name or default in one group is easy to miss. State that common part once per direction. The resulting schema, defaults and column order must stay exactly as they are.

Up adds three columns for Uac, namely UacAlarmEnabled, UacAlarmIsReset and UacAlarmIsResetDate, and then the same three for Edc with only the prefix changed. Down drops both sets again in reverse. That makes twelve calls carrying two facts: the common columns, and the two prefixes. The names are plain strings, so the compiler cannot tell me if one group loses its defaultValue or if a drop names a column that was never added. Such a slip shows up only when the migration runs, and a missing drop may not show up even then.

I want the common part to live in two small private methods, AddAlarmState and DropAlarmState, each taking the prefix. They sit next to each other between Up and Down, so the reverse order can be checked at a glance. The explanation of why the non-nullable flags default to false moves along with the flags, because it holds for Edc as much as for Uac, while today it stands only above the Uac lines.

I considered folding the whole group into the helpers, thresholds and comment included. The groups differ there: Uac has only UacAlarm, whereas Edc has EdcAlarm and EdcAlarm1. Covering that would need a list of threshold columns and a backwards loop for the rollback, which is more machinery than two groups deserve. Looping over the two prefixes does not work well either, since the value and comment columns of Uac come before the first Edc column and a loop over the state columns alone would change that order. Leaving the differing columns written out in Up and Down keeps the real differences in plain sight.

The migration may already have been applied to databases, so it has to issue the same operations in the same sequence. Take the prefix "Uac": the present lines add UacAlarmEnabled and UacAlarmIsReset as non-nullable booleans defaulting to false, then UacAlarmIsResetDate as a nullable date. AddAlarmState("Uac") builds those same three names, with the same types and defaults, in that order. For rollback, the present lines drop EdcAlarmIsResetDate, EdcAlarmIsReset and EdcAlarmEnabled, and DropAlarmState("Edc") drops exactly those, in that order. The calls take the place of the old lines, so UacAlarm still follows the Uac state and the Uac comment column is still dropped right after EdcAlarmEnabled.

There is one cost: a text search for EdcAlarmEnabled no longer finds a line in this migration, because the name is now put together from the prefix and a suffix. I accept that, as the suffixes stay readable in one place and the comment above the helper says how the names are formed. The helpers are private, so other migrations cannot come to depend on them, and UacAlarmEmailDate stays a separate column outside the common set, since only the Uac one is added here.

A test should migrate a database that already holds a row in IjSensorTagAlarms, then check that all four flags read false and both reset dates are NULL on that row. It should also compare column names, types and order with what the present lines produce. Rolling back should then leave none of the six state columns behind. That last check matters most, because a wrong suffix in the drop helper would now affect both groups at once.

@@ -14,18 +14,12 @@
         public override void Up()
         {
             AddColumn("dbo.CalculatedDataForIjSensorTags", "Edc1", c => c.Double());
-            // The non-nullable flags default to false, so rows already in IjSensorTagAlarms stay
-            // valid when the columns appear.
-            AddColumn("dbo.IjSensorTagAlarms", "UacAlarmEnabled", c => c.Boolean(nullable: false, defaultValue: false));
-            AddColumn("dbo.IjSensorTagAlarms", "UacAlarmIsReset", c => c.Boolean(nullable: false, defaultValue: false));
-            AddColumn("dbo.IjSensorTagAlarms", "UacAlarmIsResetDate", c => c.DateTime());
+            AddAlarmState("Uac");
             // The value, date and comment columns are nullable, so existing rows hold NULL until a
             // value is written.
             AddColumn("dbo.IjSensorTagAlarms", "UacAlarm", c => c.Double());
             AddColumn("dbo.IjSensorTagAlarms", "UacAlarmComment", c => c.String(maxLength: 4000));
-            AddColumn("dbo.IjSensorTagAlarms", "EdcAlarmEnabled", c => c.Boolean(nullable: false, defaultValue: false));
-            AddColumn("dbo.IjSensorTagAlarms", "EdcAlarmIsReset", c => c.Boolean(nullable: false, defaultValue: false));
-            AddColumn("dbo.IjSensorTagAlarms", "EdcAlarmIsResetDate", c => c.DateTime());
+            AddAlarmState("Edc");
             AddColumn("dbo.IjSensorTagAlarms", "EdcAlarm", c => c.Double());
             // Edc gets a second threshold column, while Uac has only the one in UacAlarm.
             AddColumn("dbo.IjSensorTagAlarms", "EdcAlarm1", c => c.Double());
@@ -33,6 +27,25 @@
             // The email timestamp for the Uac group is added here. The matching EdcAlarmEmailDate
             // column is added by the ijalarms1 migration.
             AddColumn("dbo.IjSensorTagAlarms", "UacAlarmEmailDate", c => c.DateTime());
+        }
+        
+        // Adds the state columns that every alarm group starts with. The prefix is the group name,
+        // so "Uac" gives UacAlarmEnabled, UacAlarmIsReset and UacAlarmIsResetDate.
+        private void AddAlarmState(string prefix)
+        {
+            // The non-nullable flags default to false, so rows already in IjSensorTagAlarms stay
+            // valid when the columns appear.
+            AddColumn("dbo.IjSensorTagAlarms", prefix + "AlarmEnabled", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.IjSensorTagAlarms", prefix + "AlarmIsReset", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.IjSensorTagAlarms", prefix + "AlarmIsResetDate", c => c.DateTime());
+        }
+        
+        // Drops the columns of AddAlarmState in reverse order.
+        private void DropAlarmState(string prefix)
+        {
+            DropColumn("dbo.IjSensorTagAlarms", prefix + "AlarmIsResetDate");
+            DropColumn("dbo.IjSensorTagAlarms", prefix + "AlarmIsReset");
+            DropColumn("dbo.IjSensorTagAlarms", prefix + "AlarmEnabled");
         }
         
         public override void Down()
@@ -43,14 +56,10 @@
             DropColumn("dbo.IjSensorTagAlarms", "EdcAlarmComment");
             DropColumn("dbo.IjSensorTagAlarms", "EdcAlarm1");
             DropColumn("dbo.IjSensorTagAlarms", "EdcAlarm");
-            DropColumn("dbo.IjSensorTagAlarms", "EdcAlarmIsResetDate");
-            DropColumn("dbo.IjSensorTagAlarms", "EdcAlarmIsReset");
-            DropColumn("dbo.IjSensorTagAlarms", "EdcAlarmEnabled");
+            DropAlarmState("Edc");
             DropColumn("dbo.IjSensorTagAlarms", "UacAlarmComment");
             DropColumn("dbo.IjSensorTagAlarms", "UacAlarm");
-            DropColumn("dbo.IjSensorTagAlarms", "UacAlarmIsResetDate");
-            DropColumn("dbo.IjSensorTagAlarms", "UacAlarmIsReset");
-            DropColumn("dbo.IjSensorTagAlarms", "UacAlarmEnabled");
+            DropAlarmState("Uac");
             DropColumn("dbo.CalculatedDataForIjSensorTags", "Edc1");
         }
     }
